Points whose unique keys clash are flagged, but the grid can only be narrowed to visible rows or rows with differences, so in a long point set the clashes must be hunted by eye. Offer a view, off by default, limited to rows holding a conflict.

GetRowFilter builds a list of row conditions: the row must be visible, and when DiffViewMode is on it must also have a difference. Nothing there looks at conflicts, although edit cells carry a HasConflict flag. The points editor already calls CalcConflicts for a total, so a user can learn that clashes exist, yet the grid has no way to show just the rows involved.

I add a ConflictViewMode switch to this grid, next to UniqueKeyAliases, and let GetRowFilter honour it in the same way it honours DiffViewMode. The closest copy of the difference filter would be a boolean table column, but that column would have to be kept in step with every flag change. The flags already sit on the cells, so I collect the RowId of each flagged edit cell across all controllers and filter on those ids. A plain property defaults to false, so callers that never touch it get the same list of conditions as today.

Suppose rows 1, 2 and 3 are visible, rows 1 and 2 hold flagged cells, and DiffViewMode is off. Today the list has only the visibility condition, so all three rows qualify. With the new mode on it gains "(RowId in (1, 2))", which leaves rows 1 and 2. If nothing is flagged, an empty "in ()" would probably be rejected as a filter expression, so I use "(1 = 0)" and the view is empty. A row flagged for two controllers is named once, thanks to Distinct.

The ids are a snapshot taken when the filter is built. After edits, the caller has to recalculate conflicts and show the rows again to refresh the view; the editor also still needs a control that turns the mode on. A test should pin down the unchanged list with the mode off, the ids with two clashing rows, the empty case, and both modes together, where I expect the conditions to be joined with "and", though that still has to be checked in the base class.

@@ -71,6 +71,12 @@
 
         public string[] UniqueKeyAliases { get; private set; }
 
+        /// <summary>
+        /// When true, only rows holding a cell in conflict pass the row filter. The filter uses the
+        /// flags as they are when it is built, so rows must be shown again after flags change.
+        /// </summary>
+        public bool ConflictViewMode { get; set; }
+
         #endregion Properties
 
         #region DT Abstract Overrides
@@ -442,7 +448,8 @@
         }
 
         /// <summary>
-        /// Visible rows only, and in diff view mode only rows with differences too.
+        /// Visible rows only; diff view mode also requires differences, and conflict view mode
+        /// also requires a cell in conflict for any controller.
         /// </summary>
         protected override List<string> GetRowFilter(vBlock selectedBlock)
         {
@@ -451,6 +458,18 @@
 
             if (DiffViewMode)
                 filter.Add(Helper.Fill("({0} = true)", DTCols.HAS_DIFF));
+
+            if (ConflictViewMode)
+            {
+                string[] rowIds = CMInfoId_x_Cells.SelectMany(o => o.Value).OfType<vEditCell>()
+                    .Where(o => o.HasConflict)
+                    .Select(o => o.RowId.ToString())
+                    .Distinct()
+                    .ToArray();
+
+                // An empty id list is not a valid expression, so no conflicts means no rows.
+                filter.Add(rowIds.Length > 0 ? Helper.Fill("(RowId in ({0}))", string.Join(", ", rowIds)) : "(1 = 0)");
+            }
 
             return filter;
         }
